The drop-down that remembers the user's last choice restores it in OnLoad on the first request, but many of these lists get their items later, through data binding (for example via a data source control). At that point the list may be empty. The stored value is also assigned without checking that an item with that value exists, so a choice that has since disappeared from the list is still forced on the control. The remembered choice should be selected once the matching item actually exists. A value that matches no item should leave the current selection untouched.

Today LoadUserSetting reads the stored string through UserSetting.LoadUserSetting and, if it is not null or empty, assigns it straight to SelectedValue. OnLoad calls it only when the page is not a postback, which is correct: on postbacks the posted choice must win. The weak spot is timing and existence. OnLoad runs once in the page life cycle, and nothing checks whether the list already holds an item with that value at that moment.

For a list with static items, or one bound from Page_Load, the items are there when the control's OnLoad runs, because the page loads before its children. For a list bound declaratively through a data source, binding probably happens later, around PreRender, so OnLoad sees an empty item collection. The class then assigns SelectedValue on an empty list and leaves it to RadDropDownList to carry that value across the later binding. Whether the control does that reliably is not something this class can guarantee. The same blind assignment happens when the stored value belongs to an item that no longer exists, for example a category that has been removed since the user last chose it.

Take a list bound through a data source with the items "A", "B" and "C", where the stored value is "B". Under the present lines, OnLoad runs with zero items and assigns "B" to SelectedValue. Whether "B" ends up selected after binding depends entirely on the control. Under the new lines, OnLoad finds no item "B" and keeps "B" aside. After binding, OnDataBound finds the item and selects it, so the user sees "B".

Now take a static list "A" and "B" with "A" preselected, and a stored value "OLD". Under the present lines "OLD" is assigned anyway. Under the new lines FindItemByValue returns null, so nothing is assigned and "A" stays selected. If no binding follows in that request, the kept value is never used and the list is left as the page built it.

I want one small private helper that does the existence check and the assignment together. It looks the value up with FindItemByValue, assigns SelectedValue only when an item is found, and reports success as a bool. LoadUserSetting uses it first. When it fails, the value goes into a private field that holds the one remembered value still waiting to be selected. An override of OnDataBound then tries that value once more and clears the field whether or not it succeeds. The value is tried only once: if binding did not produce the item, the choice is simply gone, and the code should not keep retrying on every later rebind in the same request.

I considered two other approaches. One was to move the restore out of OnLoad into PreRender. That would still miss lists bound during PreRender, and it would break pages that read SelectedValue in their own load or click handlers expecting the restored value. The other was to force binding with EnsureDataBound before restoring. That changes when the control binds and could run data sources earlier than pages expect. Holding the value until OnDataBound fires keeps the existing timing for lists that are already filled, and adds a second chance only for the ones that are not.

In OnDataBound the pending value is applied before calling base.OnDataBound. The base call raises the DataBound event, so handlers attached to it already see the restored selection, which is what a page reacting to the bound list would expect. The field is cleared before the selection attempt so a nested rebind cannot apply it twice. LoadUserSetting also clears the field at its start, so a manual call from page code replaces any older pending value instead of stacking with it. The UseSaveSetting check stays where it is. With the setting switched off, nothing is read, nothing is kept and OnDataBound does nothing.

Saving does not change. SaveSettingsOnSelectedIndexChanged and SaveUserSetting still write e.Value or SelectedValue, with null stored as an empty string. Loading still treats an empty string as "nothing saved". The stored format in UserSetting is not touched. One consequence is worth knowing: if page code calls SaveUserSetting before binding, while the value is still pending, it saves the current, probably empty, selection, exactly as today. I leave that behaviour alone because it is an explicit call for the current value.

The comments have to follow the behaviour. The class summary says the value is restored on the first page load. It should say that for bound lists this happens once the data is bound. The OnLoad comment gets the same note, and the remarks on LoadUserSetting say that a value not yet among the items is selected after data binding. The comment about an empty stored value leaving the selection unchanged stays true.

A test should cover a static list that contains the stored value (selected right in OnLoad), a list that is empty at load and bound afterwards (selected after DataBound, and visible to a DataBound handler), a stored value that matches no item (selection unchanged, no assignment), and a second binding in the same request (the pending value is not applied again). A postback must still leave the posted choice untouched.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// A drop-down list that can remember the user's last choice. The value is restored on the
-    /// first page load and saved whenever the selection changes.
+    /// first page load (or, if the matching item only appears through data binding, right after
+    /// the control has been data bound) and saved whenever the selection changes.
     /// </summary>
     public class TRadDropDownList : RadDropDownList, IUserSetting
     {
@@ -23,6 +24,12 @@
         public bool UseSaveSetting { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// Uložená hodnota, kterou zatím nebylo možné vybrat, protože mezi položkami ještě nebyla.
+        /// </summary>
+        private string pendingUserSettingValue;
+
         public TRadDropDownList() : base()
         {
             // This handler fires only when the selection changes on postback. Setting the value in
@@ -34,9 +41,24 @@
         {
             base.OnLoad(e);
             // The saved value is restored only on the first load. On postbacks the user's posted
-            // choice must not be overwritten.
+            // choice must not be overwritten. If the items are bound later (for example through a
+            // data source), the value is selected in OnDataBound instead.
             if (!this.Page.IsPostBack)
                 LoadUserSetting();
+        }
+
+        protected override void OnDataBound(EventArgs e)
+        {
+            // Data binding may bring in the item for a saved value that could not be selected
+            // earlier. The value is tried only once; if it is still missing, it is dropped.
+            // It is applied before base so that DataBound handlers see the restored selection.
+            if (pendingUserSettingValue != null)
+            {
+                var value = pendingUserSettingValue;
+                pendingUserSettingValue = null;
+                TrySelectSavedValue(value);
+            }
+            base.OnDataBound(e);
         }
         
         /// <summary>
@@ -44,9 +66,12 @@
         /// </summary>
         /// <remarks>
         /// Tato metoda je volaná automaticky z OnLoad().
+        /// Pokud uložená hodnota mezi položkami ještě není, vybere se až po navázání dat.
+        /// Hodnota, která neodpovídá žádné položce, aktuální výběr nemění.
         /// </remarks>
         public void LoadUserSetting()
         {
+            pendingUserSettingValue = null;
             if (this.UseSaveSetting)
             {
                 string usersetting_value = UserSetting.LoadUserSetting(this);
@@ -54,7 +79,10 @@
                 // it is.
                 if (!string.IsNullOrEmpty(usersetting_value))
                 {
-                    this.SelectedValue = usersetting_value;
+                    // When the value is not among the items yet, it is kept and tried again once
+                    // the control has been data bound.
+                    if (!TrySelectSavedValue(usersetting_value))
+                        pendingUserSettingValue = usersetting_value;
                 }
             }
 
@@ -86,5 +114,18 @@
                 Obecne.UserSetting.SaveUserSetting(this, valueToSave);
             }
         }
+
+        /// <summary>
+        /// Vybere uloženou hodnotu, pokud existuje položka s touto hodnotou.
+        /// </summary>
+        /// <returns><c>true</c> pokud byla hodnota vybrána, jinak <c>false</c>.</returns>
+        private bool TrySelectSavedValue(string value)
+        {
+            var item = this.FindItemByValue(value);
+            if (item == null)
+                return false;
+            this.SelectedValue = value;
+            return true;
+        }
     }
 }
